Paging through a roster on the team detail screen stops dead at both ends. From the team overview, left does nothing; from the last player, right does nothing. To get from the last player back to the team totals you have to press left ten times. Navigation should wrap instead: left from the team overview goes to the last player, and right from the last player goes back to the overview. The left and right arrows should then always be shown, since both directions always lead somewhere. Nothing else on the screen should change.

`_currentPlayer` runs from -1 to 9. At -1 the table shows team aggregates. At 0 it shows the goalie layout, and from 1 to 9 the outfield players. In `HandleInput`, left only decrements while `_currentPlayer > -1` and right only increments while `_currentPlayer < 9`. At either end the press is swallowed: `shouldUpdate` stays false, so there is no beep and no table refresh. `Draw` follows the same limits by hiding the left arrow at -1 and the right arrow at 9. The hard stop is the gap: the team view and the last player are the two views you most often want to move between, and they sit furthest apart.

I want wrap-around. The obvious alternative is an extra button that jumps back to the team view. That adds a control to learn and a label in the button overlay. Wrapping uses the two directions the screen already has, and the arrows keep telling the truth. It also fits the file's existing pattern: `HandleInput` handles one action per press through the else-if chain, and `updateTable` already rebuilds every row from `_currentPlayer` alone.

The bounds -1 and 9 are written out as literals in several places: `initialize`, the team branch of `updateTable`, both input branches, and the arrow and player-info checks in `Draw`. The header comment says the input bounds and the arrows "must stay in step". Wrapping needs the two ends named in more places still, so I will introduce two private constants, `TEAM_VIEW` (-1) and `LAST_PLAYER` (9), next to the `_currentPlayer` field. I will use them wherever those literals stand for the ends of the range. These constants are private to the class, so nothing outside depends on them. The constructor signature that the league home screen and the team select screen call stays exactly as it is.

In the left branch, if `_currentPlayer > TEAM_VIEW` I decrement; otherwise I set it to `LAST_PLAYER`. The right branch mirrors this: increment while below `LAST_PLAYER`, otherwise go back to `TEAM_VIEW`. Every left or right press now changes the index, so `shouldUpdate` becomes true on both branches unconditionally. The comment above it currently claims that the sound and refresh are skipped at either end, which becomes false, so I will rewrite it. The precedence of left over right, B and Y stays as it is because the else-if chain itself is untouched.

Here is the behaviour at the two ends. Starting on the team view (-1) and pressing left currently does nothing: the index stays -1 and there is no sound. With the change the index becomes 9, `LOW_BEEP_2` plays, and `updateTable` takes the specific-player branch. That branch writes the outfield labels, blanks row 10 and fills rows 0 to 9 with player 9's factors. Starting on player 9 and pressing right currently does nothing. Afterwards the index becomes -1, the team branch restores the "Goalie" label in row 10 and fills it with `getGoalieSkill()`, and the other rows get the team aggregates.

Wrapping never lands on a value outside -1..9. `_team.Players[_currentPlayer]` is only read when `_currentPlayer` is 0 or higher, in the goalie branch, the player branch and the player-info block of `Draw`. So the indexing stays within the ten roster slots it already uses. The goalie branch returns early and is unaffected. Moving from the goalie at 0 left to the team view at -1 was already allowed, and it still rewrites the labels as before.

In `Draw`, both arrow sprites become unconditional, keeping their current positions and pulsing `arrowColor`. I will replace the two comments that describe them as shown "only when a lower index exists" and "only while `_currentPlayer` is below 9" with one that explains they are always shown because navigation wraps. The `if (_currentPlayer > -1)` guard on the player name, height and captain lines keeps its meaning; it just reads `> TEAM_VIEW`. The team view still shows "Team" in that spot.

The file header says `_currentPlayer` steps from -1 through 9 and that the input bounds and arrows must stay in step. Neither statement survives as written, so I will update the header to describe wrapping and always-visible arrows. I will also refresh the field's doc comment and its trailing `// -1 = team` note so they refer to `TEAM_VIEW`. The ten-player limit stays hard-coded as 9 through `LAST_PLAYER`, matching what the screen assumed before. Deriving it from the roster length would be a separate change, and I have not confirmed the collection type of `Players`.

Nothing else moves. B still cancels and refreshes a `LeagueHomeScreen` left showing. Y still opens the single-team `StatsScreen` only when a `LeagueInstance` was passed. The first-draw construction of the table, box and synopsis is unchanged. A league test that opens this screen probably just checks that it sits on top of the stack, so it should be unaffected.

A test should pin down the two wrap transitions. Left from the initial team view should give index 9 with player 9's Speed factor in row 0 and an empty label in row 10. Right from 9 should give -1 with "Goalie" in row 10. A test should also confirm that ten consecutive right presses from the team view visit 0 through 9, and that an eleventh returns to -1. That checks that no index is skipped or repeated.

@@ -1,8 +1,9 @@
 /*
  * Shows one team's profile: a colored name bar with logo and division, an attribute table, the
- * current player's details, a captain portrait and a synopsis. _currentPlayer steps from -1 (the
- * team as a whole) through 9 with left and right input. Each step calls updateTable to relabel and
- * refill the table, so the input bounds and the arrows drawn in Draw must stay in step. The table,
+ * current player's details, a captain portrait and a synopsis. _currentPlayer steps from TEAM_VIEW
+ * (-1, the team as a whole) through LAST_PLAYER (9) with left and right input, wrapping around at
+ * either end. Each step calls updateTable to relabel and refill the table; both arrows are always
+ * drawn in Draw because every direction leads to another view. The table,
  * captain box and synopsis caption are created on the first Draw. When a LeagueInstance is given,
  * Y opens a StatsScreen for this team, and backing out refreshes a LeagueHomeScreen left showing.
  */
@@ -65,10 +66,17 @@
         Team _team;
         TeamNames _teamIndex;
         /// <summary>
-        /// -1 shows team aggregates, 0 the goalie layout and 1 to 9 the other players' attributes;
-        /// the value also indexes _team.Players.
-        /// </summary>
-        int _currentPlayer;  // -1 = team
+        /// Bounds of _currentPlayer: TEAM_VIEW shows the team as a whole and LAST_PLAYER is the
+        /// last roster index. Left and right navigation wraps from one to the other.
+        /// </summary>
+        const int TEAM_VIEW = -1;
+        const int LAST_PLAYER = 9;
+
+        /// <summary>
+        /// TEAM_VIEW (-1) shows team aggregates, 0 the goalie layout and 1 to LAST_PLAYER the other
+        /// players' attributes; the value also indexes _team.Players.
+        /// </summary>
+        int _currentPlayer;  // TEAM_VIEW = team
 
         TableFrame _table;
         DialogBox _box;
@@ -100,7 +108,7 @@
         private void initialize()
         {
             // Starts on the team view.
-            _currentPlayer = -1;
+            _currentPlayer = TEAM_VIEW;
         }
 
         private void initializeTable()
@@ -205,7 +213,7 @@
             _table.setData(0, 8, "Toughness");
             _table.setData(0, 9, "Stamina"); // 10
 
-            if (_currentPlayer == -1)   // Team
+            if (_currentPlayer == TEAM_VIEW)   // Team
             {
                 // Only the team view uses row 10, showing the team's goalie skill.
                 _table.setData(0, ROW_GOALIE, "Goalie");
@@ -242,28 +250,29 @@
 
         public override void HandleInput( InputProcessor input )
         {
-            // Set only when the index actually moves, so the sound and the refresh are skipped at
-            // either end.
+            // Set whenever left or right is pressed; navigation wraps around, so the index always
+            // moves and the sound and refresh always follow.
             bool shouldUpdate = false;
 
             // The else-if chain handles at most one action per call, with left taking precedence
             // over right, B and Y.
             if (input.isNewButtonDown(Buttons.DPadLeft) || input.isNewButtonDown(Buttons.LeftThumbstickLeft))
             {
-                // The bounds -1 to 9 match the arrow visibility checks in Draw.
-                if (_currentPlayer > -1)
-                {
+                // Stepping left from the team view wraps to the last player.
+                if (_currentPlayer > TEAM_VIEW)
                     _currentPlayer--;
-                    shouldUpdate = true;
-                }
+                else
+                    _currentPlayer = LAST_PLAYER;
+                shouldUpdate = true;
             }
             else if (input.isNewButtonDown(Buttons.DPadRight) || input.isNewButtonDown(Buttons.LeftThumbstickRight))
             {
-                if (_currentPlayer < 9)
-                {
+                // Stepping right from the last player wraps back to the team view.
+                if (_currentPlayer < LAST_PLAYER)
                     _currentPlayer++;
-                    shouldUpdate = true;
-                }
+                else
+                    _currentPlayer = TEAM_VIEW;
+                shouldUpdate = true;
             }
             else if (input.isNewButtonDown(Buttons.B))
             {
@@ -340,20 +349,17 @@
             // to 1 it pulses between 0.4 and 1.0.
             float bright = (TimeHelper.getIntervalPct(600) * 0.6f) + 0.4f;
             Color arrowColor = new Color(bright, bright, bright, 1f);
-            // The left arrow is shown only when a lower index exists.
-            if (_currentPlayer > -1)
-                drawSprite(batch, menuSprites.ArrowLeft, 
-                    new Vector2(TEXT_X - menuSprites.ArrowRight.Width, nameRect.Y + nameRect.Height + 
-                        PLAYER_NAME_Y_OFFSET + 64), arrowColor );
-            // The right arrow is shown only while _currentPlayer is below 9.
-            if (_currentPlayer < 9)
-                drawSprite(batch, menuSprites.ArrowRight, 
-                    new Vector2(TEXT_X + NAME_BAR_WIDTH, nameRect.Y + nameRect.Height + 
-                        PLAYER_NAME_Y_OFFSET + 64), arrowColor );
+            // Both arrows are always shown because navigation wraps around at either end.
+            drawSprite(batch, menuSprites.ArrowLeft, 
+                new Vector2(TEXT_X - menuSprites.ArrowRight.Width, nameRect.Y + nameRect.Height + 
+                    PLAYER_NAME_Y_OFFSET + 64), arrowColor );
+            drawSprite(batch, menuSprites.ArrowRight, 
+                new Vector2(TEXT_X + NAME_BAR_WIDTH, nameRect.Y + nameRect.Height + 
+                    PLAYER_NAME_Y_OFFSET + 64), arrowColor );
 
             drawText(batch, ScreenManager.FontSmall, "Current Player: ", new Vector2(TEXT_X, nameRect.Y + nameRect.Height +
                 PLAYER_NAME_Y_OFFSET), Color.White, true);
-            if (_currentPlayer > -1)
+            if (_currentPlayer > TEAM_VIEW)
             {
                 PlayerInfo player = _team.Players[_currentPlayer];
 
